A data logging event whose saved State is a name the program does not recognise makes loading throw, although the load method is meant to answer with a success boolean. A numeric State that matches no known state is accepted silently and described with blank text.

Such an event should report an unsuccessful load without throwing, show the State text it was given as its description, and write that same text back when saved. Any state without a translated description should show its own text instead of a blank. A data logging event created without arguments should already carry the data logging type.

LoadXMLData in DataLoggingEventEntry reads the State attribute, with "Error" as the fallback text, and hands it straight to Enum.Parse. The method returns a boolean, but nothing in it turns a bad State into false. Enum.Parse throws ArgumentException for a name that is not a member, and OverflowException for a number too large for the underlying type. One damaged attribute therefore leaves the method as an exception, and whatever is reading a series of events at that moment probably stops with it.

The opposite case is quieter. Enum.Parse accepts any number that fits the underlying type, whether or not a member has that value. The cast succeeds, the method returns the base result, and the event holds a state that means nothing. GetDescription starts from an empty string and its switch ends after HostPointersInvalid with no default, so that event is described as blank. The fallback text is itself suspect: if "Error" is not a member of DataLoggingEventState, an element with no State at all throws too. I still have to check that enumeration, so the solution has to be right either way.

A blank description costs more than a poor line on screen. EventDataBlock.AddEvent compares EventTime, EventType and Description when it looks for an event it already holds, so two events of the same time and type with different unrecognised states look identical there. Giving each its own text keeps them apart.

The smallest remedy would be to catch the exception and return false. I don't want to stop there, because EventState would then keep the value it had before, which on a fresh object is the zero value of the enumeration. That may well be a real state. A caller that ignores the boolean would show and save a perfectly plausible but wrong event, which is worse than the exception it replaces. Inventing a special enum value is no better, since the enumeration belongs elsewhere and other code may switch on it.

So I keep the text that could not be read beside the state. While it is present, GetDescription returns it and SaveXMLData writes it to the State attribute. The stored format does not move: the attribute keeps its name, a recognised state is still written through ToString, and an unrecognised one goes back exactly as it came. LoadXMLData still returns false in that case, so a caller that checks the result can reject the event, and one that doesn't check it has an honest event in hand.

The kept text must not outlive its cause. EventState is a public field today, so an assignment from outside could not clear anything, and a corrected event would go on describing and saving the old text. I turn EventState into a property of the same name and type whose setter drops the text. Reads and assignments compile as before. Passing it by ref or out would not, and assemblies built against the field need rebuilding, so I should search for such a use, though it is unlikely for a member like this. A successful load assigns through the same property, so loading a good element into an object that previously failed also clears the text.

For the parsing itself I use Enum.Parse inside a small private helper that catches the two exception types and then asks Enum.IsDefined about the result. Checking the text against the member names alone would be shorter, but it would refuse a numeric form of a genuine state or a name with surrounding spaces, both of which Enum.Parse accepts today. Checking the parsed value keeps those inputs working and refuses only values with no member behind them.

Take State="BufferFull". Today the load assigns BufferFull and returns the base result, the description comes from the srBufferFull resource, and saving writes BufferFull. All of that is the same afterwards. Take State="BufferFul" instead, assuming no member has that name. Today Enum.Parse throws ArgumentException out of LoadXMLData. Afterwards the method returns false, Description is "BufferFul", and saving writes "BufferFul" again.

Now take State="250", assuming no member has that value. Today it loads without complaint, Description is empty, and saving writes "250". Afterwards the load returns false, Description is "250", and saving still writes "250". The change in the return value is deliberate, because a state nobody can interpret hasn't been loaded successfully. It does mean a caller that discards events on false would now discard this one, so I need to check how the result is used where events are read.

The switch also gets a default that uses EventState.ToString(). It covers a state assigned in code rather than loaded, and it covers "Error" should that turn out to be a real member with no resource string. In both situations the text is untranslated, but it says something, and the localised cases are unaffected. One blank remains: if an empty State reaches the parser as an empty string, the kept text is empty and so is the description. I accept that, since the load returns false and there is nothing truthful to display.

The parameterless constructor has an empty body, so an event made that way keeps the default EventType until someone assigns one. EventData does assign Event.EventType while it builds events, which probably hides this during normal loading, but an event created and loaded directly carries the wrong type. Setting DataLogging there agrees with what the class is, and a later assignment of the same value does no harm.

Tests should pin down that a recognised name round-trips with a true result, and that an unknown name, an undefined number and an overflowing number each return false without throwing and save back unchanged. They should also assign EventState after a failed load and confirm that the description and the saved attribute follow the new state. A missing State attribute deserves its own case that asserts only that nothing is thrown, until the standing of "Error" is confirmed. A last one checks EventType straight after construction without arguments.

@@ -143,6 +143,7 @@
         /// </summary>
         public DataLoggingEventEntry()
         {
+            this.EventType = CommonData.EventType.DataLogging;
         }
 
 		/// <summary>
@@ -159,6 +160,12 @@
 
         protected override string GetDescription()
         {
+            // A state that could not be recognised has no translation, so show the text that was loaded.
+            if (this.m_strUnreadableState != null)
+            {
+                return this.m_strUnreadableState;
+            }
+
             string sDescription = "";
             switch (this.EventState)
             {
@@ -177,24 +184,86 @@
                 case DataLoggingEventState.HostPointersInvalid:
                     sDescription = EventData.resMan.GetString("srHostPointersInvalid");
                     break;
+                default:
+                    sDescription = this.EventState.ToString();
+                    break;
             }
             return sDescription;
         }
 
+        /// <summary>
+        /// Load the information into the event from a configuration xml element.  The text of a state that is not recognised is kept, so that
+        /// it can be shown to the user and saved again unchanged.
+        /// </summary>
+        /// <param name="objEventEntryElement">The xml configuration of the event</param>
+        /// <returns>A boolean as to whether the event was loaded successfully, false if the state was not recognised</returns>
         public override bool LoadXMLData(XmlElement objEventEntryElement)
         {
             bool bRetVal = base.LoadXMLData(objEventEntryElement);
-            this.EventState = (DataLoggingEventState)Enum.Parse(typeof(DataLoggingEventState),
-                EventData.GetXMLAttributeValue(objEventEntryElement, "State", "Error"));
+            string strState = EventData.GetXMLAttributeValue(objEventEntryElement, "State", "Error");
+            DataLoggingEventState eState;
+            if (TryParseState(strState, out eState))
+            {
+                this.EventState = eState;
+            }
+            else
+            {
+                this.m_strUnreadableState = strState;
+                bRetVal = false;
+            }
             return bRetVal;
         }
         public override bool SaveXMLData(XmlElement objEventEntryElement)
         {
             bool bRetVal = base.SaveXMLData(objEventEntryElement);
-            objEventEntryElement.SetAttribute("State", this.EventState.ToString());
+            objEventEntryElement.SetAttribute("State", this.m_strUnreadableState ?? this.EventState.ToString());
             return bRetVal;
         }
 
-        public DataLoggingEventState EventState;
+        /// <summary>
+        /// Convert the text of a state to its value.
+        /// </summary>
+        /// <param name="strState">The text of the state.</param>
+        /// <param name="eState">The state, only meaningful when the text was recognised.</param>
+        /// <returns>A boolean as to whether the text stands for a known state</returns>
+        private static bool TryParseState(string strState, out DataLoggingEventState eState)
+        {
+            eState = new DataLoggingEventState();
+            try
+            {
+                eState = (DataLoggingEventState)Enum.Parse(typeof(DataLoggingEventState), strState);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            // Enum.Parse accepts any number, even one that no state has.
+            return Enum.IsDefined(typeof(DataLoggingEventState), eState);
+        }
+
+        private DataLoggingEventState m_eEventState;
+
+        // The text of the last loaded state if it was not recognised, otherwise null.
+        private string m_strUnreadableState = null;
+
+        /// <summary>
+        /// The state of the data logging event.  Setting it replaces any unrecognised state that was loaded.
+        /// </summary>
+        public DataLoggingEventState EventState
+        {
+            get
+            {
+                return m_eEventState;
+            }
+            set
+            {
+                m_eEventState = value;
+                m_strUnreadableState = null;
+            }
+        }
 	}
 }
